The row-vector type can add, subtract, scale and normalise, but it cannot do the basic algebra that callers of a 4D vector need. There is no scalar dot product: `operator *` between two vectors multiplies component by component. Callers also have no way to get the distance between two points, interpolate between them, take component-wise bounds, or project one vector onto another. Today they have to spell out the four components by hand, which is verbose and easy to get wrong. The type should offer these operations itself, with defined behaviour for a zero vector.

The class holds four public floats and offers only per-component arithmetic, plus `Length`, `LengthSquared`, `ReciprocalLength` and the two normalisers. Each binary operator builds a new instance from matching components. The doc comment on `operator *(TransposePoint4D, TransposePoint4D)` warns that it is not a dot product. That warning points at the gap: the class has no way at all to get the scalar product. A caller who needs the cosine between two directions, or a projection, has to write `a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W` inline. Summing `(a * b)` through another route would allocate a throwaway vector first.

Distance has the same problem. Today the only route is `(a - b).Length`. It works, but it allocates an intermediate instance on every call. A caller who only wants to compare distances still pays for the square root inside `Length`. Interpolation and component-wise bounds are missing entirely. These are the routine operations on a vector type that also feeds `Matrix4`, whose `operator *(TransposePoint4D, Matrix4)` produces these row vectors.

I want one coherent set of vector-algebra operations placed next to the members they relate to. `Distance` and `DistanceSquared` go beside `LengthSquared`. `Dot` goes after `Normalized`. `Lerp`, `Min` and `Max` go beside the other static operators. `ProjectOnto` goes after `Normalizing`. I will also extend the header comment and the doc on the component-wise `*` so they point at `Dot`. That keeps the header's description of the class true and tells a reader where the scalar product lives.

For `Dot` I provide a static two-argument form and an instance one-argument form that delegates to it. C# allows a static and an instance method with the same name if their parameter lists differ, and here they do (two parameters against one). The static form suits symmetric expressions. The instance form reads naturally inside `ProjectOnto`. For example, (1, 2, 3, 4) dotted with (4, 3, 2, 1) gives 4 + 6 + 6 + 4 = 20, which I quote in the doc comment. The present code can only produce the vector (4, 6, 6, 4) through `operator *`, and nothing in the class reduces that vector to a float.

I considered overloading an operator for the dot product instead, but `*` between two vectors is already taken by the component-wise product. Changing its meaning would break every existing caller of the component-wise product. A named method leaves all existing operators exactly as they are.

`DistanceSquared` computes the four differences into locals and sums their squares. It follows the same float arithmetic as `LengthSquared`, so `DistanceSquared(a, b)` matches `(a - b).LengthSquared` without allocating. `Distance` wraps it in `(float)Math.Sqrt`, the same cast-and-sqrt pattern `Length` already uses. For a = (1, 2, 2, 4) and b = (0, 0, 0, 0), `DistanceSquared` gives 25 and `Distance` gives 5. That mirrors the worked example in `Length`.

`Lerp(a, b, t)` computes `a + (b - a) * t` per component, directly into a single new instance. The current operators could express this as `a + (b - a) * t`, but that creates two intermediate vectors. I do not clamp `t`, and the doc says so: values outside [0, 1] extrapolate along the line. Clamping would silently distort callers who want extrapolation, and callers who want clamping can do it themselves. For a = (0, 0, 0, 0), b = (2, 4, 6, 8) and t = 0.5 the result is (1, 2, 3, 4). For t = 1 each component is `a.X + (b.X - a.X)`, which gives b exactly for these integer-valued inputs.

`Min` and `Max` use `Math.Min` and `Math.Max` on floats, from the standard library. Their NaN behaviour returns NaN when either argument is NaN. That is consistent with the rest of the class: the `==` comment already says a NaN component makes vectors unequal, and `/` documents that float rules apply. I state the NaN case in the doc so nobody expects NaN to be skipped.

`ProjectOnto(onto)` returns `onto * (Dot(onto) / onto.LengthSquared)`, reusing the existing scalar `*` operator. The edge case is a zero `onto`. The division would give 0/0 = NaN in every slot. `ReciprocalLength` already sets the policy for zero vectors, returning 0 instead of infinity so that normalising zero stays zero. I follow that policy and return a new zero vector when `LengthSquared` is exactly `0f`. Projecting (3, 4, 0, 0) onto (1, 0, 0, 0) gives dot 3 and squared length 1, so the result is (3, 0, 0, 0). Projecting anything onto (0, 0, 0, 0) gives (0, 0, 0, 0) rather than four NaNs.

`Normalizing` mutates in place while `Normalized` returns a new instance. `ProjectOnto` returns a new instance and leaves both operands untouched, matching the header's statement about arithmetic operators. All the new static methods also return new instances or plain floats. None of them mutates an argument.

Null arguments are not guarded. Apart from `==`/`!=`, the existing operators dereference their operands directly and would throw on null. The new methods behave the same way, so the class keeps one consistent convention rather than special-casing a few members.

Nothing existing changes behaviour. The constructors, `From` factories, operators, `Equals`, `GetHashCode`, `ToString` and the `DebuggerDisplay` attribute all stay as they are. The `Point4D(TransposePoint4D)` constructor and `Matrix4` use only the public fields and existing operators, so they are unaffected. The test that puts a vector in a `HashSet` relies on `Equals` and `GetHashCode`, which I leave alone. The new names do not clash with any existing member: the class has no `Min`, `Max`, `Dot`, `Lerp` or `Distance` today.

Tests should pin down several cases. `Dot` of (1, 2, 3, 4) and (4, 3, 2, 1) equals 20, and the instance and static forms agree. `Distance` of (1, 2, 2, 4) from the origin is 5, and `DistanceSquared` is 25. `Lerp` at t = 0, 0.5 and 1, plus one extrapolating value such as t = 2, gives (4, 8, 12, 16) for the example pair. `Min` and `Max` should be checked on mixed-sign components, and `Min` should be checked with a NaN input to confirm NaN propagates. `ProjectOnto` should be checked on both the axis example and the zero-vector case. A final test should confirm that neither operand of `ProjectOnto` or `Lerp` is modified afterwards.

@@ -3,7 +3,9 @@
  * with any components not supplied set to zero. Every arithmetic operator works per component and
  * returns a new instance, leaving both operands unchanged. Length feeds ReciprocalLength, which
  * both Normalized and Normalizing scale by. Transposing and Transpose both pass the instance to a
- * Point4D constructor.
+ * Point4D constructor. Dot, Distance, DistanceSquared, Lerp, Min, Max and ProjectOnto provide the
+ * usual vector algebra without callers spelling out the four components, and never modify their
+ * operands.
  */
 using System;
 
@@ -143,6 +145,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Squared distance between two points, skipping the square root so distances can be
+		/// compared cheaply. Matches (a - b).LengthSquared without allocating.
+		/// </summary>
+		public static float DistanceSquared(TransposePoint4D a, TransposePoint4D b)
+		{
+			float dx = a.X - b.X;
+			float dy = a.Y - b.Y;
+			float dz = a.Z - b.Z;
+			float dw = a.W - b.W;
+			return dx * dx + dy * dy + dz * dz + dw * dw;
+		}
+
+		/// <summary>
+		/// Distance between two points, equal to (a - b).Length but with no intermediate instance.
+		/// (1, 2, 2, 4) and (0, 0, 0, 0) are 5 apart.
+		/// </summary>
+		public static float Distance(TransposePoint4D a, TransposePoint4D b)
+		{
+			return (float)Math.Sqrt(DistanceSquared(a, b));
+		}
+
 		public Point4D Transposing
 		{
 			get
@@ -177,6 +201,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums the products of matching components, so (1, 2, 3, 4) and (4, 3, 2, 1) give 20.
+		/// Unlike operator *, this returns a single float.
+		/// </summary>
+		public static float Dot(TransposePoint4D a, TransposePoint4D b)
+		{
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
+		}
+
+		public float Dot(TransposePoint4D other)
+		{
+			return Dot(this, other);
+		}
+
 		public override string ToString()
 		{
 			// Prints each component in scientific notation with six decimal places, and the text
@@ -229,7 +267,8 @@
 		}
 
 		/// <summary>
-		/// This multiplies component by component and is not a dot product.
+		/// This multiplies component by component and is not a dot product; Dot gives the
+		/// scalar product.
 		/// </summary>
 		public static TransposePoint4D operator *(TransposePoint4D a, TransposePoint4D b)
 		{
@@ -274,6 +313,32 @@
 		public static TransposePoint4D operator -(TransposePoint4D a)
 		{
 			return new TransposePoint4D(0f - a.X, 0f - a.Y, 0f - a.Z, 0f - a.W);
+		}
+
+		/// <summary>
+		/// Linear interpolation: t = 0 gives a and t = 1 gives b. t is not clamped, so values
+		/// outside [0, 1] extrapolate along the same line.
+		/// </summary>
+		public static TransposePoint4D Lerp(TransposePoint4D a, TransposePoint4D b, float t)
+		{
+			return new TransposePoint4D(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t,
+				a.Z + (b.Z - a.Z) * t, a.W + (b.W - a.W) * t);
+		}
+
+		/// <summary>
+		/// Component-wise minimum. A NaN in either input gives NaN in that slot, as Math.Min does.
+		/// </summary>
+		public static TransposePoint4D Min(TransposePoint4D a, TransposePoint4D b)
+		{
+			return new TransposePoint4D(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z), Math.Min(a.W, b.W));
+		}
+
+		/// <summary>
+		/// Component-wise maximum. A NaN in either input gives NaN in that slot, as Math.Max does.
+		/// </summary>
+		public static TransposePoint4D Max(TransposePoint4D a, TransposePoint4D b)
+		{
+			return new TransposePoint4D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z), Math.Max(a.W, b.W));
 		}
 
 		public Point4D Transpose()
@@ -292,5 +357,20 @@
 			Z *= to;
 			W *= to;
 		}
+
+		/// <summary>
+		/// Returns the part of this vector that lies along onto, as a new instance. Projecting
+		/// onto a zero vector gives a zero vector rather than NaN, in the same way that
+		/// ReciprocalLength returns 0 for a zero length.
+		/// </summary>
+		public TransposePoint4D ProjectOnto(TransposePoint4D onto)
+		{
+			float lengthSquared = onto.LengthSquared;
+			if (lengthSquared == 0f)
+			{
+				return new TransposePoint4D(0f, 0f, 0f, 0f);
+			}
+			return onto * (Dot(onto) / lengthSquared);
+		}
 	}
 }
